Handling mail messages gets disproportionately slow as a player's mail grows. When a batch arrives, every mail in it triggers its own search of the cached mail. Deleting several mails goes through the mailbox again for each ID, and marking a mail read or claiming its reward builds a string for every mail examined. The work should grow with the size of the mail plus the size of the message, not with the two multiplied. What ends up stored, its order, the notifications sent and the treatment of unknown or malformed IDs must stay as they are.

The cost in these handlers comes from nesting one collection inside another. In QueryMailList, each mail of the incoming batch asks LocalCache.MailList.Has whether any cached mail carries the same MailID. Has takes a predicate, so it has no key to look up and probably walks the store from the front until something matches. A mail that is not cached yet therefore costs a full walk, and a new mail is the very case the handler exists for. AddMailList repeats the same test inside its own loop.

A concrete case shows the scale. Take 500 cached mails and a query reply with 50 new ones. The first new mail is compared with 500 entries, the second with 501 because the first has just been stored, and so on, which comes to 26225 predicate calls. A reply that repeats the 500 known mails in cache order is worse: finding the first takes one call and the last takes 500, so the total is 125250 calls and nothing is stored.

The question the loop really asks is which IDs of this batch are absent from the cache, and one walk can answer it. I put the batch's IDs into a HashSet of Guid, walk the cache once, and strike out each ID that turns up. Whatever remains is uncached. In the first case that is 500 predicate calls, and in the second it is also 500, with the walk ending on the entry that empties the set.

I prefer a set of the batch's IDs to a set of the cache's IDs. A set built from the cache would need an insertion for every cached mail on every message, even when the message holds a single mail. The batch set is only as large as the message, and it lets the walk stop early once every ID has been accounted for, much as the present search stops at its match.

The other tempting design is a static set of cached IDs that lives beside the store and is never rebuilt. It would be faster still, but it is a second copy of the truth. If other code clears or refills LocalCache.MailList, for instance when a player changes, the set would go stale and new mail would silently be dropped. Whether such code exists would have to be checked, and building the set per message removes the question altogether.

To walk the cache I stay with Has, since that is the operation already used on that store. The predicate is missing.Remove (m.MailID) && missing.Count == 0, which is true only at the entry that strikes out the last ID. I ignore the returned value because the set itself is the result. A predicate with a side effect is slightly unusual, so it deserves a comment. When the batch is empty the walk is skipped, just as an empty batch causes no search today.

Duplicates inside one batch need care. At present, if the same MailID occurs twice in a reply, the first copy is stored and the second is then found by Has and skipped. Deciding everything in advance could store both. Calling uncached.Remove in the loop avoids that: it returns true the first time and false afterwards, so the first copy wins as before. The loop still runs in batch order, so mails reach the cache in the same order too.

In AddMailList the mailbox call must not be caught up in this. gamer.MailList.AddMailRecord runs for every mail whether or not it is cached, and it keeps its place ahead of the cache test in each round of the loop. The one assumption I make is that AddMailRecord does not itself write to LocalCache.MailList, since the set is computed before the loop. That is probably so, but it is worth checking.

ReadMail and GetMailReward have a different kind of waste. Both look for the mail with m.MailID.ToString () == mailID, which formats a new string for every mail examined. With 200 mails and the wanted one last, that is 200 short-lived strings for one click. Turning the incoming text into a Guid once and comparing Guids leaves the same 200 comparisons but allocates nothing per mail. The search stays linear, which is fine for a single ID.

The catch is that parsing is more lenient than the present comparison. ToString gives lowercase hexadecimal with hyphens, so an uppercase ID or one in braces matches nothing today, while Guid.TryParse accepts both. I therefore format the parsed value back once and require it to equal the text. For 0F8FAD5B-D9CB-469F-A165-70867728950E the parse succeeds, the formatted form is lowercase, the two differ, and the handler returns without notifying, as now. The same ID in lowercase passes and goes on to the search.

Malformed text matters as well. The Guid constructor that DeleteMail uses would throw on something like "abc", whereas the two single-mail handlers quietly find nothing. TryParse returns false for such text and for null, so they still end silently. The only shift is that they now return before touching the mailbox, which could be noticed only if the gamer were null at that moment. TryParse needs .NET 4 or later, so the target framework should be confirmed.

DeleteMail calls RemoveAll once per ID. Deleting 30 existing mails out of 200 examines 200, then 199, down to 171, which is 5565 checks, and a list-like mailbox probably compacts itself each time. With the IDs in a set, one RemoveAll makes 200 checks and compacts once. I keep that call behind a count test, because today an empty ID list never touches the mailbox at all. The ID list itself is left alone, so only the lookup uses the set and a repeated ID still appears in the list as it was sent.

The handlers are registered as routes in the client module, so their names and their single Message parameter stay put. The set-building and the ID parsing are each needed in two handlers, so they become two small private helpers that nothing outside the class can come to depend on. I also have to reword the comment in ReadMail, since it says the ID is compared with each Guid's ToString form, and that stops being true.

Tests should pin down results, not timings. For a batch holding one cached mail, one new mail and a second copy of the new one, the cache should gain exactly one entry, the first copy, while AddMailList still records all three in the mailbox. Deleting two known IDs and an unknown one should remove the two and leave the rest in order. Marking a mail read should work with the lowercase ID and do nothing for the uppercase form, for "abc" and for an unknown ID.

@@ -4,6 +4,9 @@
  * deletions change. New mail goes into both, and duplicates by MailID are skipped in the cache
  * only. Listeners receive lists of MailID Guids for additions and deletions, and the mail object
  * itself for updates.
+ *
+ * Both collections can grow long and one message can carry many mails, so the batch handlers match
+ * IDs through a hash set built per message instead of searching a collection once for each mail.
  */
 namespace COTK
 {
@@ -17,14 +20,39 @@
 public static class MailDispatcher
 {
 
+	// Returns the IDs in the batch that LocalCache.MailList does not hold yet. The cache is walked
+	// once for the whole batch. The set is built anew for each message, so it cannot go stale when
+	// the cache is changed elsewhere.
+	private static HashSet<Guid> FindUncachedIDs (List<SystemMail> mailList)
+	{
+		var missing = new HashSet<Guid> (mailList.Select(m => m.MailID));
+		if ( missing.Count > 0 )
+		{
+			// Has serves only as the walk here: the predicate strikes out every ID it meets and
+			// ends the walk once none is left, so the returned value is of no interest.
+			LocalCache.MailList.Has((SystemMail m) => missing.Remove (m.MailID) && missing.Count == 0);
+		}
+
+		return missing;
+	}
+
+	// Accepts only the exact text that Guid.ToString gives. Guid.TryParse alone would also take
+	// upper case, braces and surrounding blanks, which are not valid mail IDs here.
+	private static bool TryGetMailID (string text, out Guid mailID)
+	{
+		return Guid.TryParse (text, out mailID) && mailID.ToString () == text;
+	}
+
 	public static void QueryMailList (Message msg)
 	{
 		// A query fills only the cache, not the gamer's mailbox, and sets mailInit once the first
 		// reply arrives.
 		var mailList = SerializationHelper.Deserialize<List<SystemMail>> (msg.Obj.Get<byte[]> (0));
+		var uncached = FindUncachedIDs (mailList);
 		foreach (var mail in mailList)
 		{
-			if (! LocalCache.MailList.Has((SystemMail m) => m.MailID == mail.MailID) )
+			// Remove succeeds once per ID, so a mail repeated within the batch is stored once.
+			if ( uncached.Remove (mail.MailID) )
 			{
 				LocalCache.MailList.Add (mail);
 			}
@@ -44,12 +72,14 @@
 		var gamer = LocalCache.Gamer;
 		if ( gamer != null )
 		{
+			var uncached = FindUncachedIDs (mailList);
 			foreach (var mail in mailList)
 			{
 				// AddMailRecord runs for every mail without the duplicate check applied to the
 				// cache.
 				gamer.MailList.AddMailRecord (mail);
-				if (! LocalCache.MailList.Has((SystemMail m) => m.MailID == mail.MailID) )
+				// Remove succeeds once per ID, so a mail repeated within the batch is cached once.
+				if ( uncached.Remove (mail.MailID) )
 				{
 					LocalCache.MailList.Add (mail);
 				}
@@ -86,11 +116,16 @@
 
 	public static void ReadMail (Message msg)
 	{
-		var mailID = msg.Str.Get<string> (0);
+		// The ID arrives as a string and is turned into a Guid once, so that the search does not
+		// format every mail's ID. A malformed or unknown ID ends the handler with no notification.
+		Guid mailID;
+		if ( ! TryGetMailID (msg.Str.Get<string> (0), out mailID) )
+		{
+			return;
+		}
+
 		var gamer = LocalCache.Gamer;
-		// The ID arrives as a string and is compared with each Guid's ToString form. An unknown ID
-		// ends the handler with no notification.
-		var mail = gamer.MailList.Find (m => m.MailID.ToString () == mailID);
+		var mail = gamer.MailList.Find (m => m.MailID == mailID);
 		if ( mail == null )
 		{
 			return;
@@ -105,9 +140,14 @@
 
 	public static void GetMailReward (Message msg)
 	{
-		var mailID = msg.Str.Get<string> (0);
+		Guid mailID;
+		if ( ! TryGetMailID (msg.Str.Get<string> (0), out mailID) )
+		{
+			return;
+		}
+
 		var gamer = LocalCache.Gamer;
-		var mail = gamer.MailList.Find (m => m.MailID.ToString () == mailID);
+		var mail = gamer.MailList.Find (m => m.MailID == mailID);
 		if ( mail == null )
 		{
 			return;
@@ -132,9 +172,12 @@
 		// stops the whole deletion.
 		var mailIDList = msg.Str.Select(mid => new Guid(mid)).ToList();
 		var gamer = LocalCache.Gamer;
-		foreach (var mailID in mailIDList)
+		// One pass over the mailbox removes every listed mail. An empty list leaves the mailbox
+		// untouched.
+		if ( mailIDList.Count > 0 )
 		{
-			gamer.MailList.RemoveAll(m => m.MailID == mailID);
+			var deletedIDs = new HashSet<Guid> (mailIDList);
+			gamer.MailList.RemoveAll(m => deletedIDs.Contains (m.MailID));
 		}
 
 		var ev = new model.GameEvent ();
